Particles thrown out by an explosion have nothing to land on. Once gravity takes over, a CharParticle keeps falling faster and faster, straight through any ground or message box the scene draws, and a caller has no way to say where the ground is. We want a caller to be able to give a particle a row that it cannot fall past. It should bounce there with less force each time, come to a stop, and let the caller find out that it has stopped. Particles created without such a row must move exactly as they do now.

On every frame after the first, the particle adds vectorX to posX, then vectorY and velocityY to posY, and finally raises velocityY by gravityStrength. Nothing in that sequence looks at where the particle has got to. With positive gravity the downward speed grows without limit, so the position does too. A caller could clamp the returned point, but the particle would go on accelerating underneath, so the result would be a character sliding along the ground and never a bounce. The speeds are private to the particle, so the landing has to be handled here.

I want the ground to be an optional row, with null meaning there is none. The existing tuning arguments use -1 for "keep the default", and copying that would be a poor fit: -1 is a legitimate row just above the top of a screen, and the absence of a floor is not a default number. The comment in the constructor about -1 currently reads as if it covers every argument, so it has to be narrowed to the three tuning values. The new argument goes last and is optional. One scene transition already passes -1, .03d, 3 and false after the two points, and that call keeps its meaning.

The landing check belongs right after both vertical steps, because only then is the frame's final posY known. The vertical speed is split in two: vectorY is the constant push from the blast and velocityY is what gravity has built up. The true impact speed is their sum. If I reversed velocityY alone, the leftover upward vectorY would keep lifting the particle after every hit and the bounces would not die down properly. So on landing I fold both into velocityY and set vectorY to zero.

Take a floor at row 20, posY 19.5, vectorX -0.22, vectorY -0.44, velocityY 1.2 and gravityStrength 0.04. Today the frame ends at 20.26, the next at 21.06 and the one after at 21.90, so the rounded row goes 20, 21, 22 and onward. With the floor, the impact is 0.76, posY becomes 20, and at a bounciness of 0.4 the rebound is -0.304, which gravity eases to -0.264 by the end of the frame. vectorX drops to -0.088. The particle climbs to about 18.99, so it visibly hops one row, and then comes back down.

The second landing in that example has an impact of 0.296, giving a rebound of 0.1184. Some cut-off is needed, or the particle would jitter with ever smaller hops and never count as stopped. A rebound at speed v climbs at most v * v / (2 * gravity) rows, so when v * v is no greater than gravityStrength the hop stays within half a row and rounds away. Here 0.014 is below 0.04, so the particle rests. Tying the limit to gravity avoids one more constant that would need retuning whenever gravity changes.

At rest all three speeds are zero, so the movement lines can run unchanged and leave the position alone. Only the gravity step must be skipped, and the comment saying velocityY grows every frame needs the same exception. The frame counter keeps running, so a resting character still shrinks to the smaller symbols, which suits debris fading on the ground.

A particle that is moving up is let through even when it is at or below the floor row, otherwise one that starts on the ground could never be launched. The starting point is still returned as given on the first call. Resting is final: moving the floor afterwards does not wake the particle. A bounciness of 1 or more is not guarded against and simply rebounds at no less than the impact speed, which I consider the caller's choice.

Tests should turn useSmallParticles off so that no random numbers are involved. One should compare the points with no floor against the plain sums. Another should start above a floor and check that no returned row exceeds it, that at least one hop rises again after the first landing, and that once resting is true the point stays the same. A third should use a bounciness of 0 and expect rest on the first hit.

@@ -44,6 +44,13 @@
         double vectorY = 0;
         public bool useSmallParticles = true;
 
+        // Row the particle cannot fall past; null means there is no floor and it falls forever.
+        public int? floorRow = null;
+        // Share of the speed that is kept on each hit on the floor.
+        public double bounciness = 0.4;
+        // Turns true once the particle has stopped on the floor, and stays true from then on.
+        public bool resting { get; private set; }
+
         public CharParticle(char _c, Point _pos, Point _center)
         {
             c = _c; initPos = _pos;
@@ -54,12 +61,12 @@
             // (-2,-4), vector (-0.22,-0.44) at blastStrength 0.11.
             center = new Point(_center.X, _center.Y + verticalPropel);
         }
-        public CharParticle(char _c, Point _pos, Point _center, double _gravityStrength = -1, double _blastStrength = -1, int _verticalPropel = -1, bool _useSmallParticles = true)
+        public CharParticle(char _c, Point _pos, Point _center, double _gravityStrength = -1, double _blastStrength = -1, int _verticalPropel = -1, bool _useSmallParticles = true, int? _floorRow = null)
         {
             c = _c; initPos = _pos;
             posX = _pos.X;
             posY = _pos.Y;
-            // A value of -1 means keep the default, so -1 itself can never be set; the centre
+            // For the three tuning values -1 means keep the default, so -1 itself can never be set; the centre
             // reads the argument because the field is only overwritten further down.
             center = new Point(_center.X, _center.Y + (_verticalPropel != -1 ? _verticalPropel : verticalPropel));
 
@@ -67,6 +74,7 @@
             if (_blastStrength != -1) blastStrength = _blastStrength;
             if (_verticalPropel != -1) verticalPropel = _verticalPropel;
             useSmallParticles = _useSmallParticles;
+            floorRow = _floorRow;
         }
 
         void IterateMath()
@@ -86,9 +94,10 @@
             {
                 posX += vectorX;
                 posY += vectorY;
-                // velocityY grows by gravityStrength every frame, bending the path downward after
-                // the initial upward push.
+                // velocityY grows by gravityStrength every frame until the particle rests on a
+                // floor, bending the path downward after the initial upward push.
                 posY += velocityY;
+                if (floorRow != null) LandOnFloor(floorRow.Value);
                 
                 if (useSmallParticles)
                 {
@@ -113,8 +122,33 @@
                         }
                     }
                 }
-                velocityY += gravityStrength;
+                if (!resting) velocityY += gravityStrength;
                 frame++;
+            }
+        }
+
+        /// <summary>
+        /// Stops a falling particle at the given row, then throws it back up or lays it to rest.
+        /// </summary>
+        void LandOnFloor(int floor)
+        {
+            // The vertical speed is split between the blast and gravity, so both are summed. A
+            // particle on its way up is let through, even from below the floor.
+            double impact = vectorY + velocityY;
+            if (impact <= 0 || posY < floor) return;
+
+            posY = floor;
+            vectorX *= bounciness;
+            vectorY = 0;
+            velocityY = -impact * bounciness;
+
+            // A bounce at speed v climbs at most v * v / (2 * gravityStrength) rows. Up to half a
+            // row is lost in rounding, so such a bounce ends the movement.
+            if (velocityY * velocityY <= gravityStrength)
+            {
+                vectorX = 0;
+                velocityY = 0;
+                resting = true;
             }
         }
         public Point GetNext()
